The overlay folder's add-item choices offer a sample overlay file whose name ignores the selected board. Projects built for several boards need one overlay per board, so also offer a template named after the active board. Leave the existing template first and unchanged.

The template array passed to ItemTemplates closes right after an entry whose file name comes from fileName and whose contents are a generic sample that enables spi0. Nothing in that entry depends on the board, although the overlay list is read from m_Extension, which also carries BoardName. fileName is probably derived from the project, so someone targeting two boards gets the same suggested name for both and has to retype it each time, or ends up sharing one file by accident.

I keep the existing entry as it is and concatenate whatever a small static helper, CreateBoardTemplates, yields for ext.BoardName. Renaming the present template after the board would be shorter, but it would take away the shared overlay that single-board projects rely on. The helper returns a sequence, so having nothing to offer is just an empty sequence and the constructor needs no branch. The new template starts with only a comment naming the board: copying the spi0 sample would enable a peripheral that a board-specific file may not want.

Some board names can carry qualifiers separated by a slash, which cannot stand in a file name, so the helper turns each slash into an underscore. A null or empty board name yields nothing. If the resulting name equals the first template's name, ignoring case, the helper also yields nothing, because two templates for one file would only confuse. GetItems and the stored overlay list are untouched; a file created from the new template should be added the way the existing one is, though that path still has to be checked in the dialog.

With board "boardA/cpu0" and fileName "app.overlay", the present array ends after app.overlay; with the helper it also holds boardA_cpu0.overlay, whose contents name boardA/cpu0. With board "App" and the same fileName, the result is still app.overlay alone. A test should pin down both cases, the null board name, and that the existing template stays first.

@@ -405,7 +405,7 @@
 						Contents = "/* This is a sample DTC overlay file.\r\n   See https://docs.zephyrproject.org/latest/guides/dts/howtos.html#set-devicetree-overlays for more details */\r\n\r\n&spi0 {\r\n\tstatus = \"okay\";\r\n};"
 					},
 				}
-			};
+			}.Concat(CreateBoardTemplates(ext.BoardName, fileName)).ToArray();
 		}
 
 		public override string UniqueID => "nrfconnect://overlay_files";
@@ -425,6 +425,25 @@
 		}
 
 		public override IEnumerable<ComponentEntry> GetItems() => OverlayFiles.EnsureNotNull().Select(f => PathResolver.CreateEntry(f)).ToArray();
+
+		/// <summary>
+		/// Yields a template named after the board, or nothing without a board or when the name is taken.
+		/// </summary>
+		static IEnumerable<AddNewProjectItemWindow.Item> CreateBoardTemplates(string boardName, string existingFileName)
+		{
+			// Example: board "a/b" gives a_b.overlay, as a slash cannot stand in a file name.
+			string fileName = boardName?.Replace('/', '_') + ".overlay";
+			if (string.IsNullOrEmpty(boardName) || string.Equals(fileName, existingFileName, StringComparison.OrdinalIgnoreCase))
+				yield break;
+
+			yield return new AddNewProjectItemWindow.Item
+			{
+				Name = $"Device Tree Overlay File for {boardName}",
+				FileNameBase = fileName,
+				Type = AddNewProjectItemWindow.ItemType.GenericFile,
+				Tag = new FileTemplate { FileName = fileName, Contents = $"/* Device tree overlay for the {boardName} board. */\r\n" },
+			};
+		}
 
 		/// <summary>
 		/// A file that is listed already is not added twice.
